A value question only counts an answer as correct when it equals the correct value exactly. For measurement or estimation questions that is too strict: with a correct value of 5, an answer of 5.4 is not correct, and the only partial credit is the wide inclusive range. Authors need a way to accept answers within a set distance of the correct value as fully correct and as good answers. This setting must be saved and loaded with the question's other settings. Existing questions and config files without the setting must behave exactly as they do today.

Today there are two places that decide whether an answer matches the correct value, and both use plain decimal equality. In Score, the test is `HasCorrectAnswer && value == CorrectAnswer`, which awards ScoreIfCorrect. Otherwise the inclusive range test awards ScoreIfInRange. IsGoodAnswer returns `value == CorrectAnswer` without consulting HasCorrectAnswer. Both parse through Value, so "5.0" and "5" already match. Anything off by even a hundredth does not.

So an author who wants a window around the correct answer has only one tool, the range, and it does double duty as a partial-credit band. There is no way to say "anything from 4.5 to 5.5 gets full marks, anything from 0 to 50 gets one point". There is also no way to make IsGoodAnswer, which drives the good/bad answer histograms, accept near answers. What is missing is a distance from CorrectAnswer within which an answer still counts as correct.

I am adding a decimal property, CorrectAnswerTolerance, next to the other saved settings under the "SAVED IN CONFIG FILES" marker. It defaults to 0 in the constructor and in MakeDefault, next to CorrectAnswer. With 0 the behaviour is exactly the present exact-match behaviour, so existing questions are unaffected. The comparison moves into one private helper, IsCorrectValue, used by both Score and IsGoodAnswer. That way the two cannot drift apart, as the current duplicated `value == CorrectAnswer` easily could.

I considered reusing the range instead, for example by adding a flag that makes in-range answers count as correct. That would take away the partial-credit band, which the range exists for. A tolerance centred on CorrectAnswer is what an author actually means by "close enough". It keeps ScoreIfCorrect and ScoreIfInRange as independent tiers, and it needs no change to HasGoodOrBadAnswers or MaximumScore.

The helper returns true at once when the value equals CorrectAnswer. Otherwise it compares `Math.Abs( value - CorrectAnswer )` with `Math.Abs( CorrectAnswerTolerance )`, bounds included, to match the inclusive range check a few lines below. Taking the absolute value of the tolerance means a negative number read from a hand-edited config file acts like its positive counterpart instead of silently making nothing correct. The subtraction can overflow, because Value accepts any parseable decimal and CorrectAnswer is user-set. An answer near Decimal.MaxValue against a negative CorrectAnswer would throw inside Score. So I catch OverflowException there and return false; such a distance is obviously outside any tolerance. The early equality check keeps the zero-tolerance path identical to today and makes it independent of the subtraction.

Score keeps its order. The correct test runs first and is still gated by HasCorrectAnswer, and then the range test runs. An answer within tolerance that also lies in the range still gets ScoreIfCorrect. When HasCorrectAnswer is off, a near answer falls through to the range just as an exact answer does today. IsGoodAnswer keeps its existing quirk of ignoring HasCorrectAnswer. Its comment changes so that it mentions the tolerance instead of claiming pure equality. The file's header comment says scoring awards ScoreIfCorrect "for the exact correct value", and that stops being true, so I reword it as well.

Persistence follows the existing pattern. Write adds a SetItem under a new key, "CORRECTANSWERTOLERANCE", after the range keys. Read adds a matching GetItem into the shared Decimal `d`, and a missing key leaves the current value alone. A config file written before this setting existed therefore loads with tolerance 0, which is the old behaviour. Existing keys and their meaning do not change, so older saved presentations stay readable. Debug traces the new value after ScoreIfInRange so the dump still lists every saved setting.

Take the defaults (correct 5, range 0 to 50, ScoreIfCorrect 1, ScoreIfInRange 0) with the tolerance set to 0.5. The answer "5.4" today is not equal to 5, falls in the range and scores 0, and IsGoodAnswer is false. With the new lines, |5.4 − 5| = 0.4 ≤ 0.5, so it scores 1 and IsGoodAnswer is true. "5.5" is exactly on the bound and also scores 1. "5.6" gives 0.6 > 0.5, so it falls through to the range and scores 0 under both versions. With tolerance left at 0, "5" scores 1 and "5.4" scores 0, exactly as now.

Other code mostly constructs the question or edits CorrectAnswer, the limits and the scores through the form. None of it touches the new property, so everything it reads and writes keeps working unchanged. The editing form does not offer the tolerance yet, so for now it can be set through the saved settings or in code. That is probably a follow-up for the form.

A test should pin down the following. A zero tolerance reproduces exact matching. A positive tolerance accepts both bounds inclusively and rejects just beyond them. A negative stored tolerance behaves like its absolute value. Score still requires HasCorrectAnswer while IsGoodAnswer does not. An extreme answer such as "79228162514264337593543950335" against CorrectAnswer −1 returns a score instead of throwing. Finally, a Write followed by Read round-trips the tolerance, and a Read from settings without the key keeps the current value.

@@ -1,7 +1,8 @@
 /*
  * A numeric value question, where any answer that parses as a decimal is valid. Scoring awards
- * ScoreIfCorrect for the exact correct value, or ScoreIfInRange for a value inside the inclusive
- * range. Value is the single parser, used by IsValidAnswer, Score and IsGoodAnswer. Random answers
+ * ScoreIfCorrect for the correct value, or for any value within CorrectAnswerTolerance of it, and
+ * ScoreIfInRange for a value inside the inclusive range. Value is the single parser, used by
+ * IsValidAnswer, Score and IsGoodAnswer. Random answers
  * for simulations are produced as decimal strings with up to two places, and all settings are
  * saved to and loaded from settings under fixed keys.
  */
@@ -19,11 +20,17 @@
         public Int32 ScoreIfInRange { get; set; }
         public Decimal RangeLowerLimit { get; set; }
         public Decimal RangeUpperLimit { get; set; }
+        /// <summary>
+        /// Allowed distance from CorrectAnswer, bounds included, for an answer to still count as
+        /// correct. Zero means only the exact value is correct; the sign is ignored.
+        /// </summary>
+        public Decimal CorrectAnswerTolerance { get; set; }
 
         public QuestionValue()
         {
             Type = QuestionType.VALUE;
             CorrectAnswer = 5;
+            CorrectAnswerTolerance = 0;
             HasCorrectAnswer = true;
             ScoreIfCorrect = 1;
             ScoreIfInRange = 0;
@@ -40,6 +47,7 @@
         {
             base.MakeDefault();
             CorrectAnswer = 5;
+            CorrectAnswerTolerance = 0;
             HasCorrectAnswer = true;
             ScoreIfCorrect = 1;
             ScoreIfInRange = 0;
@@ -185,9 +193,10 @@
 
             Decimal value;
             Value( answer, out value );
-            // The exact match is checked first, so a correct answer inside the range still gets
-            // ScoreIfCorrect. The exact match only counts when HasCorrectAnswer is set.
-            if ( HasCorrectAnswer && value == CorrectAnswer ) score = ScoreIfCorrect;
+            // The correct match (exact or within CorrectAnswerTolerance) is checked first, so a
+            // correct answer inside the range still gets ScoreIfCorrect. The correct match only
+            // counts when HasCorrectAnswer is set.
+            if ( HasCorrectAnswer && IsCorrectValue( value ) ) score = ScoreIfCorrect;
             else if ( value >= RangeLowerLimit && value <= RangeUpperLimit ) score = ScoreIfInRange;
             return score;
         }
@@ -198,9 +207,27 @@
 
             Decimal value;
             Value( answer, out value );
-            // Decimal equality is numeric, so 5.0 and 5 both match; unlike Score, this does not
-            // consult HasCorrectAnswer.
-            return value == CorrectAnswer;
+            // Decimal comparison is numeric, so 5.0 and 5 both match, as does any value within
+            // CorrectAnswerTolerance; unlike Score, this does not consult HasCorrectAnswer.
+            return IsCorrectValue( value );
+        }
+
+        /// <summary>
+        /// True when value lies within CorrectAnswerTolerance of CorrectAnswer, bounds included.
+        /// With a zero tolerance this is plain numeric equality. A distance too large for Decimal
+        /// is never within the tolerance.
+        /// </summary>
+        private Boolean IsCorrectValue( Decimal value )
+        {
+            if ( value == CorrectAnswer ) return true;
+            try
+            {
+                return Math.Abs( value - CorrectAnswer ) <= Math.Abs( CorrectAnswerTolerance );
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
         }
 
         public override void Write( Settings settings, String domain )
@@ -212,6 +239,7 @@
             settings.SetItem( domain, "SCOREIFINRANGE", ScoreIfInRange );
             settings.SetItem( domain, "RANGELOWERLIMIT", RangeLowerLimit );
             settings.SetItem( domain, "RANGEUPPERLIMIT", RangeUpperLimit );
+            settings.SetItem( domain, "CORRECTANSWERTOLERANCE", CorrectAnswerTolerance );
         }
 
         /// <summary>
@@ -230,6 +258,7 @@
             if ( settings.GetItem( domain, "SCOREIFINRANGE", out i ) ) ScoreIfInRange = i;
             if ( settings.GetItem( domain, "RANGELOWERLIMIT", out d ) ) RangeLowerLimit = d;
             if ( settings.GetItem( domain, "RANGEUPPERLIMIT", out d ) ) RangeUpperLimit = d;
+            if ( settings.GetItem( domain, "CORRECTANSWERTOLERANCE", out d ) ) CorrectAnswerTolerance = d;
 
             return this;
         }
@@ -243,6 +272,7 @@
             Utilities.Trace( " - " + RangeLowerLimit );
             Utilities.Trace( " - " + RangeUpperLimit );
             Utilities.Trace( " - " + ScoreIfInRange );
+            Utilities.Trace( " - " + CorrectAnswerTolerance );
         }
     }
 }
